Looking up traffic lanes ignores what the project has done to them. A game lane that has been moved is still found near its old place and never near its new one. A created lane is missed when the point lies beside a long stretch between two of its points. A lane can also name a twin that the project has since dropped, and asking for the twin of a lane number the loaded network does not hold is not guarded. Lookups should answer for lanes as they now stand. Unmoved game lanes should be found as today; moved ones may follow them in the order.

LanesNear builds its answer from two sources. The first is the network's own Near, whose lane numbers are turned into keys. The second is the project's edits, but only those where IsCreated holds and some outline point is within the radius. A game lane that the project has edited falls between the two: only the network speaks for it, and the network is what the game shipped.

That matters as soon as somebody drags a game lane. Lane, a few lines above, returns the edited state for such a key, so everything that asks what the lane looks like gets the moved outline. LanesNear still decides by the old one. Take a game lane running from (0, 0, 0) to (40, 0, 0) that the project has shifted by 200 along Y. Near the point (20, 201, 0) with radius 3, the present code has no way to return it, since the network presumably files it under Y 0 and it is not a created lane.

The reverse is wrong too. Ask around (0, 0, 0) with the same radius and the network very likely still offers that key, although the lane is now 200 units away. Lane dragging looks for lanes within 3 units of the ground point, so a moved lane is out of reach exactly where the user sees it. Anything that draws by distance from the camera probably loses it as well once it has moved far enough.

The created lanes have a smaller fault in the same expression. The test is whether any outline point is close, not whether the lane is. A created lane with points at (0, 0, 0) and (40, 0, 0) is not found from (20, 1, 0) with radius 3, because both points are just over 20 away. The lane itself passes 1 unit from the point. Moved game lanes must go through the same test, so I want it right before I widen its use.

The shape I settle on keeps the two sources but draws the line between them elsewhere. The network answers for game lanes whose outline is still the game's. The edits answer for created lanes and for game lanes whose outline differs. The check that filters a lane out of the first part is the same one that admits it to the second, so a moved key cannot appear twice.

I considered letting every edited game lane be judged by its edit, which would be a shorter condition. It would change results for lanes where only the speed or the flags were touched. I do not know from here how exactly Near measures, whether by points, segments or something coarser, and an unmoved lane should not come and go because its speed limit changed. Comparing the outlines keeps those lanes under the network's judgement, as they are now.

The comparison sits in MovedFromGame, next to SameLane, which already compares outlines with SequenceEqual. It asks for an exact match on purpose. If a saved project gives back coordinates that differ in the last digit, the lane counts as moved and is measured by its own outline, which is still a truthful answer. A tolerance would only add a number to argue about.

For the distance, PassesWithin walks the outline in pairs and takes the nearest spot on each stretch, stopping at the first one within the radius. For the created lane above, the nearest spot is (20, 0, 0), the distance is 1, and the lane is found. An outline with a single point is tested by that point, and one with none is never near, which matches what Any gave for both. A stretch with two coinciding points falls back to its first point, using the same 1e-6 guard that SegmentDistance has on screen.

SegmentDistance itself is no substitute. It works in pixels, needs a CameraFrame and returns null when an end is behind the camera, while LanesNear is asked in game space and has no camera at all. The arithmetic is alike, but the inputs are different, so a small Vector3 helper beside it is more honest than bending one to serve both.

All of this needs to know whether a key stands for a lane the loaded network really holds. Lane and the Edit function in CommitTraffic each spell that out with the same lower and upper bound. TwinOf spells it out too, but without the upper bound: it passes any number from zero up to network.TwinOf. For a network of 100 lanes and a key with number 150, Lane gives null when there is no edit, while TwinOf hands 150 over and probably runs off an array. I put the check in InGameNetwork, which returns the network together with the index, and all of them use it.

TwinOf has a second way of answering for a lane that is no longer there. If the edit names a twin, that key is returned unchecked. Created lanes can be dropped through CommitTraffic's removed list, and I would still have to check whether the document clears the surviving partner's Twin when that happens. If it does not, the outliner's shared id can be built from a key that leads nowhere. Now a named twin counts only when it is among the edits or is a game key; otherwise the lookup goes on to the game's own pairing.

I accept a game key there without asking whether the network has loaded. Today an edit's twin is returned before loading finishes, and checking against a network that is still null would make the shared id change halfway through a session. A twin that is marked deleted also still counts, because its edit remains and code that restores a pair may rely on finding it.

Deleted lanes keep being reported by LanesNear as well. A game lane that was moved and then deleted is now reported at its moved place, which fits the state its edit holds, and callers can ask IsLaneDeleted as they do now. An edit for a game lane the network does not hold stays out of the result, as it does today. The one other visible effect is order: moved game lanes come with the created ones, after the unmoved ones. If a caller breaks ties by order, that is worth a look.

A test should pin down a few cases: a moved game lane found once at its new place and not at its old one, a game lane with only its speed changed still found as before, and a created lane found from beside the middle of a long stretch but not from 4 units away with radius 3. For twins, it should cover a named created twin that is missing from the edits, and a lane number equal to the network's count, which must give null and not fail.

@@ -60,15 +60,23 @@
     /// <summary>A lane as edited, or as the game has it; null for an unknown key.</summary>
     public TrafficLaneState? Lane(string key) =>
         TrafficEdits.TryGetValue(key, out var edit) ? edit.State
-        : Traffic is { } network && TrafficKeys.GameIndex(key) is var i and >= 0 && i < network.Count ? network.Lanes[i] : null;
+        : InGameNetwork(key) is { } game ? game.Network.Lanes[game.Index] : null;
 
     public bool IsLaneDeleted(string key) => TrafficEdits.TryGetValue(key, out var edit) && edit.Deleted;
 
-    /// <summary>Keys of the lanes within the radius: the game's near the point, and the created
-    /// ones with an outline point that close.</summary>
-    public IEnumerable<string> LanesNear(Vector3 point, float radius) =>
-        (Traffic?.Near(point, radius).Select(TrafficKeys.Game) ?? [])
-            .Concat(TrafficEdits.Values.Where(e => e.IsCreated && e.State.Outline.Any(p => Vector3.Distance(p, point) <= radius)).Select(e => e.Key));
+    /// <summary>Keys of the lanes within the radius: first the game's near the point that the project
+    /// has not moved, then the created and the moved ones whose outline passes that close.</summary>
+    public IEnumerable<string> LanesNear(Vector3 point, float radius)
+    {
+        var edits = TrafficEdits;
+        // The network only knows where the game has a lane; a moved one is judged by its edit instead.
+        var unmoved = Traffic?.Near(point, radius).Select(TrafficKeys.Game)
+            .Where(key => !(edits.TryGetValue(key, out var edit) && MovedFromGame(edit))) ?? [];
+        var placed = edits.Values
+            .Where(e => (e.IsCreated || MovedFromGame(e)) && PassesWithin(e.State, point, radius))
+            .Select(e => e.Key);
+        return unmoved.Concat(placed);
+    }
 
     /// <summary>Writes lane states as one undo step (twins pairs up created lanes): game lanes in hidden are marked deleted,
     /// created lanes in removed are dropped. False when the document refused it.</summary>
@@ -87,7 +95,7 @@
             TrafficEdits.TryGetValue(key, out var edit) ? edit with { State = state }
             : new TrafficLaneEdit(key, state)
             {
-                Game = Traffic is { } network && TrafficKeys.GameIndex(key) is var i and >= 0 && i < network.Count ? network.Ids[i] : null,
+                Game = InGameNetwork(key) is { } game ? game.Network.Ids[game.Index] : null,
                 Name = names?.GetValueOrDefault(key) ?? "",
             } is var made && twins?.GetValueOrDefault(key) is { } twin ? made with { Twin = twin } : made;
     }
@@ -106,11 +114,18 @@
         TrafficVersion++;
     }
 
-    /// <summary>The lane running the other way beside this one, if any.</summary>
-    public string? TwinOf(string key) =>
-        TrafficEdits.GetValueOrDefault(key)?.Twin is { } twin ? twin
-        : Traffic is { } network && TrafficKeys.GameIndex(key) is var i and >= 0 && network.TwinOf(i) is var t and >= 0 ? TrafficKeys.Game(t)
-        : null;
+    /// <summary>The lane running the other way beside this one, if any. The twin an edit names comes
+    /// first, unless it is a created lane the project no longer has; then the game's own pairing.</summary>
+    public string? TwinOf(string key)
+    {
+        // A game key counts before the network is in, so the answer does not change while it loads.
+        if (TrafficEdits.GetValueOrDefault(key)?.Twin is { } twin
+            && (TrafficEdits.ContainsKey(twin) || TrafficKeys.GameIndex(twin) >= 0))
+            return twin;
+        return InGameNetwork(key) is { } game && game.Network.TwinOf(game.Index) is var t and >= 0
+            ? TrafficKeys.Game(t)
+            : null;
+    }
 
     /// <summary>The id a lane and its twin share in the outliner: the lesser of the two keys.</summary>
     public string LaneEntryId(string key) =>
@@ -131,6 +146,13 @@
         ?? (GameRay(pixel, viewport) is { } ray && ray.Direction.Z < 0 ? ray.Origin + ray.Direction * (-ray.Origin.Z / ray.Direction.Z)
             : Coordinates.ViewToGame(Camera.Eye) with { Z = 0 });
 
+    /// <summary>Where the loaded network holds a lane; null for a created lane, for a number the
+    /// network does not have, and while the network is not in.</summary>
+    private (TrafficNetwork Network, int Index)? InGameNetwork(string key) =>
+        Traffic is { } network && TrafficKeys.GameIndex(key) is var i and >= 0 && i < network.Count
+            ? (network, i)
+            : null;
+
     /// <summary>True once the game's lanes are in; the first call starts loading them.</summary>
     private bool TrafficReady()
     {
@@ -148,6 +170,25 @@
         return Vector2.Distance(pixel, from + along * t);
     }
 
+    /// <summary>Whether a lane's outline comes within the radius of a point (both in game space),
+    /// measured to the stretches between its points and not only to the points.</summary>
+    private static bool PassesWithin(TrafficLaneState lane, Vector3 point, float radius)
+    {
+        var outline = lane.Outline;
+        if (outline.Length == 1) return Vector3.Distance(outline[0], point) <= radius;
+        for (var i = 1; i < outline.Length; i++)
+            if (Vector3.Distance(NearestOnSegment(point, outline[i - 1], outline[i]), point) <= radius) return true;
+        return false;
+    }
+
+    /// <summary>The spot on a segment nearest to a point; its start when both ends coincide.</summary>
+    private static Vector3 NearestOnSegment(Vector3 point, Vector3 from, Vector3 to)
+    {
+        var along = to - from;
+        var t = along.LengthSquared() < 1e-6f ? 0 : Math.Clamp(Vector3.Dot(point - from, along) / along.LengthSquared(), 0, 1);
+        return from + along * t;
+    }
+
     /// <summary>Looks at the whole lane from above, a lane's width around it.</summary>
     public void FrameLane(string key)
     {
@@ -156,6 +197,12 @@
         Camera.Frame(new Bounds3(bounds.Min - new Vector3(lane.Width + 2), bounds.Max + new Vector3(lane.Width + 2)));
         _nextPlan = 0;
     }
+
+    /// <summary>Whether the project has a game lane's outline otherwise than the game does. False for
+    /// created lanes, and for edits that leave the points alone, such as a new speed.</summary>
+    private bool MovedFromGame(TrafficLaneEdit edit) =>
+        InGameNetwork(edit.Key) is { } game
+        && !edit.State.Outline.SequenceEqual(game.Network.Lanes[game.Index].Outline);
 
     /// <summary>Two lane states that would draw and drive alike, links included.</summary>
     private static bool SameLane(TrafficLaneState a, TrafficLaneState b) =>
